In the returned items list, a long material number on a non-container row is cut off at the cell edge with no sign that anything is missing. Drivers need to see that it is shortened and be able to tap it to read the full number.

The number cell of a non-container row is forced onto one line at 14 sp, and nothing tells it what to do with text that does not fit. A number wider than the cell simply stops at the edge, so a shortened number looks like a complete one. That matters for a return, where two numbers may differ only in their last characters. The cell also has no tap action between its setup and the point where the row joins the table, so the rest cannot be reached from here.

I want two things that belong together: an ellipsis at the end when the number is cut, and a dialog with the whole number on tap. Letting the cell wrap would avoid the dialog, but rows would then differ in height and the single-line layout would be lost. A tap dialog also fits the row, since the handler that ends just before the row is added already shows one. I leave the new dialog untitled because the number speaks for itself, and I read it from the label, whose text stays complete even when the drawing is shortened.

Take a number such as 4500012345-0007-AB in a cell too narrow for it. Today its tail vanishes and a tap on the number opens nothing. Afterwards the visible part ends in an ellipsis, and a tap shows 4500012345-0007-AB in full. A short number such as 4711 that fits looks the same as before, though a tap now opens a dialog with it too. If an item has no number, the label is empty and the handler returns early, so no blank dialog appears.

The delivery screen only constructs the adapter, refreshes it and toggles the expanded flag, so nothing there has to change. One effect to check is that the number cell now consumes its own taps, so a click listener on the whole list row, if there is one, would no longer get them. A test should pin down the ellipsis setting, the full text in the dialog for a long number, the right number for each of two rows, and no dialog for an empty one.

@@ -446,6 +446,8 @@
                     nonContainer_rowContent.SetTextSize(ComplexUnitType.Sp, 14);
 
                     nonContainer_rowContent.SetSingleLine(true);
+                    // Marks a number that does not fit the cell; tapping it shows the full text.
+                    nonContainer_rowContent.Ellipsize = TextUtils.TruncateAt.End;
                     // Shows this item's own quantity, formatted by CommonBase.GetFormatedQuantity
                     // rather than summed as the container rows are.
                     nonContainerRow_materialNonContainerSNValueLabel.Text = CommonBase.GetFormatedQuantity(item.quantity_actual);
@@ -474,6 +476,24 @@
                         builder.Create();
                         builder.Show();
                     };
+
+                    // Shows the full material number in an untitled dialog; a row without a number
+                    // opens nothing.
+                    nonContainer_rowContent.Click += (object a, EventArgs b) =>
+                    {
+                        if (string.IsNullOrEmpty(nonContainer_rowContent.Text))
+                        {
+                            return;
+                        }
+
+                        StringBuilder matNumberSB = new StringBuilder();
+                        matNumberSB.Append(nonContainer_rowContent.Text);
+                        matNumberSB.AppendLine();
+
+                        AlertDialog.Builder builder = new AlertDialog.Builder(convertView.Context);
+                        builder.SetMessage(matNumberSB.ToString());
+                        builder.Show();
+                    };
                     tlNonContainerIccRDetails.AddView(nonContainerICCRowValue);
                 }
 
